The two command endpoints assume that Revit always accepts the external event. When the raise is denied or times out, Revit does not call back for it. The HTTP request then waits with no end, while the queued command stays in the shared queue. The next unrelated raise can run it after the caller has given up. For beam sections this means existing sections can be deleted and recreated when nobody asked for it at that moment. Both endpoints should answer a clear error when Revit refuses the event, and the refused command must never run later.

Both handlers follow the same pattern. They create a TaskCompletionSource, enqueue a closure on `_requestHandler.TaskQueue` that runs the command and sets the result, call `_externalEvent.Raise()`, and then await `tcs.Task` before writing the awaited string with `WriteResponseRaw`. The value returned by `Raise()` is thrown away. The only thing that ever completes `tcs` is the closure itself, so the request is answered only when Revit actually runs that closure.

`Raise()` returns an `ExternalEventRequest`. `Accepted` and `Pending` both mean Revit will call the handler. `Denied` and `TimedOut` mean it will not do so for this raise. In those two cases the request hangs on `await tcs.Task`. The closure also stays in the shared queue. The request handler probably drains that queue whenever it is invoked, so the next raise from any other request runs our stale closure. For `HandleCreateBeamSections` this matters, because `deleteExisting` defaults to true. A late run deletes and rebuilds sections at a moment the user did not choose.

Take a beam-sections call with an empty body when Revit answers `Denied`. Today the handler enqueues the closure, ignores `Denied`, and awaits without end. Minutes later an unrelated call raises the event, and Revit runs CreateBeamSectionsCommand with prefix "", offsetMeters 0.15 and deleteExisting true. After the fix, the same call answers at once with status 503 and a body with success false and a message containing "(Denied)". When another raise later drains the queue, the closure finds its state already claimed and returns without building a command.

A ConcurrentQueue cannot remove an item from the middle, so I cannot pull the closure back out. Instead each request keeps a small integer state shared with its closure: 0 for queued, 1 for started on Revit's thread, and 2 for abandoned by the request. The closure moves it from 0 to 1 with `Interlocked.CompareExchange` before doing anything and returns if it was not 0. The request, on `Denied` or `TimedOut`, tries to move it from 0 to 2. Only one side can win. If the request wins, the command can never start, and the request writes the error. If the closure won first, for example because another request's raise already drained the queue, the command is running or has run. The request then falls through to `await tcs.Task` and returns the real result. That way a command that did run is never reported as not run.

Because the abandon path never touches `tcs`, the closure stays the only writer, and its existing `SetResult` calls in both the try and the catch stay safe. I thought about using `TrySetResult` on the abandon path and in the closure instead. That reports failure but still lets the command run later, which is exactly what has to stop. A plain `bool` flag would also be racy between the HTTP thread and the Revit thread, so the compare-and-swap is the simplest correct choice. Passing the captured local by `ref` is fine here, since it lives in the lambda's closure class. The only new import is `System.Threading` for `Interlocked`.

For the error response I set `response.StatusCode = 503` before writing, like the 400 path in the beam handler sets its status before `WriteResponse`. `WriteResponseRaw` probably respects a status set beforehand in the same way. That is worth checking. The body uses the same `success`/`message` shape as the closures' catch blocks, so clients already parse it. The message includes the enum name, so `Denied` and `TimedOut` can be told apart. `Pending` is deliberately left on the normal path: the event is already signalled and the handler will still run, so our closure will be picked up.

When `Raise()` returns `Accepted`, nothing observable changes. The closure moves the state from 0 to 1 and runs the command as before. The result string, the JSON passed to the commands, the 400 handling of bad bodies and the defaults all stay as they are. `GetLevelDisplayName` is not involved.

Two comments need checking. The file header says each handler raises the event "so Revit runs it" and awaits. I extend it to say that a refused raise answers an error and leaves the closure to skip itself. The comment "Waiting here holds the HTTP request open until the queued closure has run in Revit" still describes the await, which is now reached only after the refusal check, so it can stay where it sits after the new block.

A test should cover four cases with a fake external event and a queue that is drained by hand. A `Denied` raise gives a 503 with success false, and when the queue is drained afterwards the command is never constructed. A `TimedOut` raise behaves the same way. A `Denied` raise where the closure has already set the state to 1 still returns the command's own result. An `Accepted` raise gives exactly the string the command returned. The beam handler needs the same checks, plus one showing that a late drain with deleteExisting true does not run anything.

The same guard is needed in both handlers, and the slab handler's closure shape matches the beam one. I write the state, the guard at the top of the closure and the refusal branch identically in both, so the two endpoints keep behaving alike.

@@ -4,7 +4,8 @@
  * raises the external event so Revit runs it, and awaits a TaskCompletionSource that the closure
  * fills with the command's JSON result. The awaited string is written back as the raw response
  * body. The beam-sections handler first reads optional settings from a JSON body and passes them
- * to its command.
+ * to its command. If Revit refuses the raise, the request answers an error at once and the
+ * queued closure is left to skip itself, so the command never runs after nobody is waiting.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +13,7 @@
 using RevitMcpAddin;
 using System.Net;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System;
@@ -67,10 +69,17 @@
         {
             var tcs = new TaskCompletionSource<string>();
 
+            // 0 = queued, 1 = started on Revit's thread, 2 = abandoned by this request.
+            int state = 0;
+
             // The closure runs later on Revit's thread; catching here still sets the result, so a
             // thrown command error reaches the awaiting request as JSON with success false.
             _requestHandler.TaskQueue.Enqueue(uiApp =>
             {
+                // Skip the command if the request has already given up on it.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return;
+
                 try
                 {
                     var cmd = new CreateSlabIsometricsCommand();
@@ -89,7 +98,20 @@
 
             // The work is queued before the event is raised, so the handler finds it when Revit
             // calls back.
-            _externalEvent.Raise();
+            ExternalEventRequest raised = _externalEvent.Raise();
+            // Denied or TimedOut means Revit will not call back for this raise; claim the closure
+            // so a later raise cannot run it, unless Revit has already started it.
+            if ((raised == ExternalEventRequest.Denied || raised == ExternalEventRequest.TimedOut) &&
+                Interlocked.CompareExchange(ref state, 2, 0) == 0)
+            {
+                response.StatusCode = 503;
+                await WriteResponseRaw(response, JsonConvert.SerializeObject(new
+                {
+                    success = false,
+                    message = "Revit did not accept the external event (" + raised + "); the command was not run."
+                }));
+                return;
+            }
             var result = await tcs.Task;
             await WriteResponseRaw(response, result);
         }
@@ -130,9 +152,15 @@
             }
 
             var tcs = new TaskCompletionSource<string>();
+            // 0 = queued, 1 = started on Revit's thread, 2 = abandoned by this request.
+            int state = 0;
 
             _requestHandler.TaskQueue.Enqueue(uiApp =>
             {
+                // Skip the command if the request has already given up on it.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return;
+
                 try
                 {
                     var cmd = new CreateBeamSectionsCommand();
@@ -158,7 +186,20 @@
                 }
             });
 
-            _externalEvent.Raise();
+            ExternalEventRequest raised = _externalEvent.Raise();
+            // Denied or TimedOut means Revit will not call back for this raise; claim the closure
+            // so a later raise cannot run it, unless Revit has already started it.
+            if ((raised == ExternalEventRequest.Denied || raised == ExternalEventRequest.TimedOut) &&
+                Interlocked.CompareExchange(ref state, 2, 0) == 0)
+            {
+                response.StatusCode = 503;
+                await WriteResponseRaw(response, JsonConvert.SerializeObject(new
+                {
+                    success = false,
+                    message = "Revit did not accept the external event (" + raised + "); the command was not run."
+                }));
+                return;
+            }
             // Waiting here holds the HTTP request open until the queued closure has run in Revit.
             var result = await tcs.Task;
             await WriteResponseRaw(response, result);
